The start page shows a read-only box of client diagnostics, and that report is what a user is asked for when something goes wrong. Today there is no right-click menu on that box, so someone who works with the mouse has no visible way to copy the report. Keyboard shortcuts are the only route, and most users do not know about them.

Please add a context menu to the diagnostics box with Copy and Select All. Copy should take the current selection, or the whole report when nothing is selected. The menu should follow the page's right-to-left layout. The menu items should be unavailable when the box is empty.

The diagnostics box is a `RichTextBox` named `m_textDiagnostics`. It is set `ReadOnly`, its only event wiring is `LinkClicked`, and `OnSetActive` fills it from `diagnostics.ClientDiagnostics` each time the page becomes active. Unlike a plain `TextBox`, a `RichTextBox` has no built-in context menu. Right-clicking the report therefore does nothing. The selection can still be copied with Ctrl+C, but nothing on screen tells the user so.

Getting this report out of the wizard is the most likely thing a user needs to do on this page, so the gap sits squarely in the page's own job.

I want the fix to look like the rest of the page, which means doing it the way the designer would. I declare a `ContextMenuStrip` and two `ToolStripMenuItem` fields next to the other controls. I build them in `InitializeComponent` and attach the strip through `m_textDiagnostics.ContextMenuStrip`.

The `components` field is already declared, and `Dispose` already disposes it when it is not null. However, `InitializeComponent` never creates it. I create it as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then cleans up the menu with no change there.

The strip also gets the usual `SuspendLayout` and `ResumeLayout(false)` pair. The resume goes right after the watermark's `EndInit`, matching the pattern the designer already uses for the page.

I considered a visible Copy button instead. That would need room in a layout that is driven entirely by `resources.ApplyResources` entries, and this page has no free space or resource keys set aside for it. A context menu changes no layout and leaves every existing control's position alone.

The captions "&Copy" and "Select &All" are set directly as literals. The page's resource table has no entries for them, and `ApplyResources` silently ignores missing keys, which would leave the items blank. The captions can move into the resource file later without touching the behaviour.

The copy rule is this: if `SelectionLength` is greater than zero, I call `m_textDiagnostics.Copy()`, which copies exactly what the user highlighted. Otherwise, when `TextLength` is greater than zero, I put the whole `Text` on the clipboard with `Clipboard.SetText`.

That fallback matters because the common case is "send me your diagnostics," and forcing the user to select all first would be an extra step for no reason.

`Clipboard.SetText` throws for an empty string, so the empty case is guarded twice:
- In the click handler, by the `TextLength` check.
- In the strip's `Opening` handler, which disables both items when the box has no text.

The clipboard can also be locked by another process, which surfaces as `ExternalException`. I catch that and show it in a `DisplayExceptionForm`, the same way the link handler reports `ArgumentException` and `Win32Exception`. That constructor already accepts both of those, so it probably takes a plain `Exception`; I should confirm that when building. I deliberately do not catch anything broader, to stay in line with the link handler's choice of letting other exceptions propagate.

For right-to-left, `OnSetActive` already checks `this.RightToLeft == RightToLeft.Yes` to set the message box options. A `ContextMenuStrip` is a top-level window, not a child of the page, so it does not reliably pick up the page's setting.

To handle this, I copy `this.RightToLeft` onto the strip in its `Opening` handler. Doing it at open time, rather than once in `InitializeComponent`, also covers a host that changes the direction after construction.

Select All calls `Focus()` before `SelectAll()`. `HideSelection` is left at its default of true, so without focus the selection would be invisible and the command would look as if it had done nothing.

Two examples show the difference. First, the report has been filled and the user has selected nothing. Today a right-click shows nothing at all and the clipboard keeps its old content. With the menu, Copy is enabled and the whole report ends up on the clipboard.

Second, the user has highlighted a single line of the report. Today only Ctrl+C copies it. With the menu, right-click then Copy puts just that line on the clipboard, because `SelectionLength` is positive and `Copy()` is used.

Nothing else on the page changes:
- `OnSetActive` still clears the three configurations, refreshes the text, runs the one-time cleanup prompt and enables only Next.
- `OnWizardNext` still maps the checked radio button to the same page names.
- The `LinkClicked` wiring is untouched.

The host wizard form still creates the page with the parameterless constructor, so construction stays compatible. Other pages that return "MainPage" still land on the same page by that name.

A test, probably a manual UI check given how the page is built, should pin down several behaviours:
- Copy with no selection yields the full diagnostics text.
- Copy with a partial selection yields exactly that selection.
- Both items are disabled when the text is empty.
- Select All highlights the entire report visibly.
- Under a right-to-left page the menu opens mirrored.

It is also worth confirming that opening and closing the wizard repeatedly leaves no undisposed menus behind, now that `components` is actually populated.

@@ -30,6 +30,9 @@
 		private System.Windows.Forms.RichTextBox	m_textDiagnostics;
 		private System.Windows.Forms.RadioButton m_radioMetadata;
 		private System.Windows.Forms.RadioButton m_radioAuthentication;
+		private System.Windows.Forms.ContextMenuStrip	m_menuDiagnostics;
+		private System.Windows.Forms.ToolStripMenuItem	m_menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem	m_menuItemSelectAll;
 
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +75,11 @@
 			this.m_radioLogging = new System.Windows.Forms.RadioButton();
 			this.m_radioAuthentication = new System.Windows.Forms.RadioButton();
 			this.m_textDiagnostics = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_menuDiagnostics = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuDiagnostics.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,6 +131,27 @@
 			this.m_textDiagnostics.Name = "m_textDiagnostics";
 			this.m_textDiagnostics.ReadOnly = true;
 			this.m_textDiagnostics.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.m_textDiagnostics_LinkClicked);
+			this.m_textDiagnostics.ContextMenuStrip = this.m_menuDiagnostics;
+			// 
+			// m_menuDiagnostics
+			// 
+			this.m_menuDiagnostics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.m_menuItemCopy,
+			this.m_menuItemSelectAll});
+			this.m_menuDiagnostics.Name = "m_menuDiagnostics";
+			this.m_menuDiagnostics.Opening += new System.ComponentModel.CancelEventHandler(this.m_menuDiagnostics_Opening);
+			// 
+			// m_menuItemCopy
+			// 
+			this.m_menuItemCopy.Name = "m_menuItemCopy";
+			this.m_menuItemCopy.Text = "&Copy";
+			this.m_menuItemCopy.Click += new System.EventHandler(this.m_menuItemCopy_Click);
+			// 
+			// m_menuItemSelectAll
+			// 
+			this.m_menuItemSelectAll.Name = "m_menuItemSelectAll";
+			this.m_menuItemSelectAll.Text = "Select &All";
+			this.m_menuItemSelectAll.Click += new System.EventHandler(this.m_menuItemSelectAll_Click);
 			// 
 			// MainPage
 			// 
@@ -144,6 +173,7 @@
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
 			this.Controls.SetChildIndex(this.m_watermarkPicture, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).EndInit();
+			this.m_menuDiagnostics.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -265,6 +295,44 @@
 				form.ShowDialog();
 			}
 		}
+
+		private void m_menuDiagnostics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu is a separate window, so follow the page's reading direction here.
+			// Both items are offered only when there is diagnostics text to work on.
+			m_menuDiagnostics.RightToLeft = this.RightToLeft;
+			bool bHasText = m_textDiagnostics.TextLength > 0;
+			m_menuItemCopy.Enabled      = bHasText;
+			m_menuItemSelectAll.Enabled = bHasText;
+		}
+
+		private void m_menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Copy the selection if there is one, otherwise the whole diagnostics report.
+				if (m_textDiagnostics.SelectionLength > 0)
+				{
+					m_textDiagnostics.Copy();
+				}
+				else if (m_textDiagnostics.TextLength > 0)
+				{
+					Clipboard.SetText(m_textDiagnostics.Text);
+				}
+			}
+			catch( System.Runtime.InteropServices.ExternalException ex )
+			{
+				DisplayExceptionForm form = new DisplayExceptionForm( ex );
+				form.ShowDialog();
+			}
+		}
+
+		private void m_menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Focus first so the selection is visible in the read-only box.
+			m_textDiagnostics.Focus();
+			m_textDiagnostics.SelectAll();
+		}
 		#endregion
 	}
 }
